Unquoting the SQL literals in SQL.java goes wrong at the edges of a line. A last line such as "WHERE A = 1\n"; keeps a literal \n in the SQL. A closing "";  does not end its statement at all. An escaped quote right before the closing quote is lost and leaves a stray backslash. A continued line whose text ends in \"; ends the statement too early. All four should give the SQL that the Java literal stands for, and statements should end only where the source ends them, because the extracted text is what gets written and parsed. Ordinary lines must come out as they do today.

The cause is that the present code strips quotes by character class and only afterwards asks whether the statement is over. The chain on `line` removes every leading quote, the trailing pluses and then every trailing quote. Next comes the check for a literal \n, then `ReplaceEscape`, and only then the test for a quote and semicolon. By that point the line no longer shows which quotes are Java syntax and which belong to the SQL.

The last line suffers first. For "WHERE A = 1\n"; the semicolon keeps the trailing trims from doing anything, so the \n check sees a line ending in a quote and semicolon and does not match. The ending is then cut by two characters, and WHERE A = 1\n is stored with a real backslash and n. With the closing quote and semicolon taken off first, the same \n check matches, and the stored line is WHERE A = 1.

A statement that closes with an empty literal is worse. For ""; the leading trim takes both quotes and leaves a lone semicolon, so the test for a quote and semicolon fails and the ending branch is not taken. The text that follows is then probably gathered into the same statement until some later line happens to match. Under the new lines the ending is recognised on the source text, two characters go, the opening quote goes, and an empty last line is added. I accept that empty line, since an empty literal in the middle, "" +, also comes out as empty text.

The other two faults come from escaped quotes. Take "SELECT A AS \"X\"" + as a continued line: the trailing trim removes the closing quote and also the escaped one, so after `ReplaceEscape` the text is SELECT A AS "X\ with a stray backslash. Removing exactly one quote gives SELECT A AS "X". In the opposite direction, "X = \"A\";" + is reduced to text ending in an escaped quote and a semicolon, which passes the end test although the source line goes on with a plus. On the raw line that confusion cannot arise, because the literal's own closing quote still follows the semicolon.

So I want one small helper that looks at the trimmed source line, decides whether it is the last one, and takes away one closing and one opening quote at most. Patching the chain in place is the alternative: a second \n check inside the ending branch would cure only the first fault, and a special case for a lone semicolon would only guess at what the trim had destroyed. Deciding before stripping deals with all four. The \n check and `ReplaceEscape` can stay where they are, after the helper.

The order inside the helper matters. The ending has to be cut before the opening quote, because a line consisting only of a quote and semicolon would otherwise be left one character long with two to remove. When the line is not the last, pluses and the space after the closing quote go first, as now. The ending branch keeps its final `TrimEnd`, so trailing spaces, or a tab that came from an escape, still vanish from the last line. Ordinary lines such as "FROM T\n" + or "WHERE A = 1"; yield the same text as before. A line that joins several literals is not properly unquoted today and still is not; that is a separate matter.

Callers keep the same signatures. The search ribbon and the search tests call `Parse` with a result list, and for a file with a "";  ending they can now receive separate entries where statements ran together. Written .sql files change for affected statements as well, which is the aim.

A test should feed a file with two statements, the first closed by "";, and expect two results. Further cases should pin a last line with \n, a continued line ending in an escaped quote, and one whose text ends in \";, each checked against the exact collected SQL. A plain statement belongs beside them to hold the ordinary output steady.

@@ -37,6 +37,36 @@
             return s;
         }
 
+        /// <summary>
+        /// Strips the Java literal syntax from one source line and leaves its escapes in place.
+        /// At most one opening and one closing quote are removed, so an escaped quote at either
+        /// end stays part of the text. isLastLine tells whether the line ends the statement.
+        /// </summary>
+        private string UnquoteLine(string line, out bool isLastLine)
+        {
+            line = line.Trim();
+            // Tested before anything is stripped: text ending in \"; is still followed by its
+            // own closing quote here.
+            isLastLine = line.EndsWith(@""";");
+            if (isLastLine)
+            {
+                line = line.Substring(0, line.Length - 2);
+            }
+            else
+            {
+                line = line.TrimEnd(@"+".ToCharArray()).TrimEnd();
+                if (line.EndsWith(@""""))
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+            }
+            if (line.StartsWith(@""""))
+            {
+                line = line.Substring(1);
+            }
+            return line;
+        }
+
         public class ParseResult
         {
             public string sqlFileNm;
@@ -82,6 +112,7 @@
                 curSQLQuery = new SortedDictionary<string, SQLParse.SQLQuery>();
             }
             string line;
+            bool isLastLine;
             // The encoding is detected from a byte order mark, with UTF-8 as the default, instead
             // of coming from w.MCFileEncode.
             using (StreamReader sr = new StreamReader (fi.FullName , true))
@@ -137,19 +168,18 @@
                         // Strips Java literal syntax: "SELECT * " + becomes SELECT * once the
                         // opening quote, trailing plus and closing quote are removed, and "FROM
                         // T\n" + becomes FROM T once the literal \n is dropped. A last line "WHERE
-                        // A = 1"; keeps its closing quote, because the semicolon shields it from
-                        // TrimEnd.
-                        line = line.Trim().TrimStart(@"""".ToCharArray()).TrimEnd(@"+".ToCharArray()).TrimEnd().TrimEnd(@"""".ToCharArray());
+                        // A = 1\n"; becomes WHERE A = 1 in the same way.
+                        line = UnquoteLine(line, out isLastLine);
                         if (line.EndsWith(@"\n"))
                         {
                             line = line.Substring(0, line.Length - 2).TrimEnd();
                         }
                         line = ReplaceEscape(line);
-                        // The closing quote and semicolon end the statement; those two characters
-                        // are cut before the line is added.
-                        if (line.EndsWith(@""";"))
-                        {
-                            lstSourceSQL.Add(line.Substring(0, line.Length - 2).TrimEnd());
+                        // The closing quote and semicolon end the statement; UnquoteLine has
+                        // already cut those two characters.
+                        if (isLastLine)
+                        {
+                            lstSourceSQL.Add(line.TrimEnd());
                             bool writeFl = true;
                             // The directory name is prefixed unless the ID already carries it:
                             // directory "ORD" with ID "GetList" gives "ORD_GetList", while
